Saving the image-marking settings throws away the existing settings file before the new one is written. If that write fails, the old settings are gone. A half-written file is then deleted the next time it fails to load, so the operator is left with nothing to load at all. We want the previously saved settings to survive a bad save. A failed save should leave the earlier settings in force, and an unreadable settings file should give way to the last earlier set we still hold. A failed save must still be reported as a failure.

SaveImagePara deletes Image.dat as soon as it finds one, and only then opens the path with FileMode.Create. Everything that can go wrong after that point, such as a full disk or an exception while the stream is written, happens when the old contents no longer exist. The catch block shows the error, closes the stream and returns false. The caller learns that the save failed, but not that the earlier settings went with it.

The loading side makes the loss permanent. When reading fails, OpenDrillHolePara closes its stream, deletes the file and returns false. That makes sense for a file that will never load, but it means a truncated Image.dat ends as no Image.dat. What is missing in both methods is a second copy of the last settings that were replaced.

Take an operator with LightValue 20 on disk who saves LightValue 35, and suppose the write breaks off halfway. Today the file holding 20 is already deleted, and a fragment of the new one probably remains. The next load fails on the fragment, deletes it and returns false, so neither 20 nor 35 comes back. With a backup, the failed save still returns false but puts the file holding 20 back, and the next load returns true with LightValue 20. If instead the save of 35 succeeds and the file is damaged later, the load drops the damaged file, brings back the one with 20 and returns true.

I considered writing the new settings to a temporary file and swapping it in at the end. That covers a failed save, but it does nothing for a file that goes bad afterwards, because no older set is kept. Keeping the replaced file beside the current one serves both cases with one mechanism. The format of Image.dat does not change, so files already on disk load as before, and the backup is simply an earlier Image.dat under a longer name.

The backup has to be complete before the delete. I copy the bytes rather than use File.Copy, because File.Copy would carry a read-only attribute over to the backup and block later saves from overwriting it. I also remember the path only once the delete has succeeded. If the copy or the delete throws, the current file is still in place and the catch block has nothing to undo. If opening or writing the new file throws, the path is set and the old file goes back, once the stream is closed so that the partial file can be removed.

For loading, I delete the bad file as now, move the backup into its place and call the method again. Moving rather than copying is what makes this end: a second failure deletes the restored file, finds no backup and returns false. When no backup exists, the result is the same false as today. The restore step can itself fail, so it catches its own exceptions, shows them in a message box as this code already does, and reports false.

HM_Image builds an ImageParaSave, passes it by ref and copies the values out when the load returns true, so it needs no change. It will now sometimes receive the older set where it used to get false. One limit remains: if Image.dat is already damaged when a save starts, the damaged bytes become the backup. Loading before saving repairs that, and I think that is the usual order, but it still has to be checked.

Tests should save twice with different LightValue values, truncate Image.dat and expect the first value with a true result. Damaging both files should give false and leave neither behind. A first save with no existing file should create no backup. A write that fails after the delete should return false and leave the earlier contents readable in Image.dat.

@@ -3,7 +3,8 @@
  * angle so they can be written back later. ImageParaSave keeps image-marking settings and persists
  * them with BinaryFormatter to Parameter Library\Image.dat under the application folder. Loading
  * goes through ImageParaSaveBinder, which accepts only the ImageParaSave type name from the
- * stream.
+ * stream. Each save keeps the file it replaces as Image.dat.bak, which is put back when the save
+ * fails or when Image.dat cannot be read.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,7 @@
         //保存
         public bool SaveImagePara()
         {
+            string replacedFile = null;
             System.IO.Stream theStream = null;
             try
             {
@@ -87,11 +89,14 @@
 
                 string filePath = path + "Image.dat";
 
-                // The existing file is deleted before FileMode.Create, so a failure after this
-                // point leaves no earlier settings file to fall back on.
-                if (System.IO.File.Exists(filePath))
-                {
+                // The existing file is backed up before it is deleted. replacedFile is set only
+                // after the delete, so the catch block restores only a file that is really gone.
+                if (System.IO.File.Exists(filePath))
+                {
+                    // Copies the bytes only, so a read-only attribute does not reach the backup.
+                    System.IO.File.WriteAllBytes(filePath + BackupSuffix, System.IO.File.ReadAllBytes(filePath));
                     System.IO.File.Delete(filePath);
+                    replacedFile = filePath;
                 }
 
                 theStream = System.IO.File.Open(filePath, System.IO.FileMode.Create);
@@ -108,6 +113,11 @@
                 if (theStream != null)
                 {
                     theStream.Close();
+                }
+                // Put the earlier settings back in place of the partly written file.
+                if (replacedFile != null)
+                {
+                    RestoreBackup(replacedFile);
                 }
                 return false;
             }
@@ -148,6 +158,39 @@
                 {
                     System.IO.File.Delete(filePath);
                 }
+                // The backup is moved, not copied, so a second failure finds none and ends here.
+                if (RestoreBackup(filePath))
+                {
+                    return OpenDrillHolePara(ref para);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        private const string BackupSuffix = ".bak";
+
+        //恢复备份
+        private static bool RestoreBackup(string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            try
+            {
+                if (!System.IO.File.Exists(backupPath))
+                {
+                    return false;
+                }
+
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                System.IO.File.Move(backupPath, filePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
                 return false;
             }
 
